Nothing outside the payment model learns when a checkout's order completes. The model flips a flag and asks the window to close, but a listener that wants to record the purchase or refresh its screen has no signal and must poll. Add a notification that fires exactly once per checkout when a successful payment is detected. It should fire on the dispatcher thread, before the window closes. Once the order is complete, further detections should not close the window again. A slow-loading timeout should no longer report the checkout as interrupted after it has been paid.

Today `OnSuccessfulPaymentDetected` does two things. It sets `OrderCompleted` to true and dispatches `_closeInApp` at normal priority. The only event the model exposes is `OpeningInAppInterrupted`, which covers the loading timeout. So the completed order, the most important outcome a checkout can have, is only visible as a property. A caller has to read that property at some later moment it chooses. There is no push signal that says "this checkout was paid", and code that reacts to a purchase has nowhere to subscribe.

The handler has two further weaknesses that matter once a completion signal exists. First, nothing stops it from running twice. The detector is shared and outlives the window, and the subscription stays in place until `CheckoutClosed` removes it. If the detector reports success twice before the window has closed, `_closeInApp` is dispatched twice. A new notification would then fire twice as well. Second, a payment can be detected while the loading timer is still running, for example when the checkout never reported itself loaded. The handler does not touch `_loadingTimer` or `_isLoadingFinished`. The timer can therefore still elapse afterwards and raise `OpeningInAppInterrupted` for a checkout that has already been paid.

I want a single public event on the model, raised once with `EventArgs.Empty`, the same shape as `OpeningInAppInterrupted`. I considered raising it straight from the detector's thread. Listeners that react to a purchase will mostly update UI, though, and the model already goes through `_dispatcher` to close the window. Raising it inside the same dispatched action, just before `_closeInApp` runs, gives subscribers a predictable thread and a guarantee that they hear about the order before the window goes away. I wrap both calls in a local `Action` and pass that to `_dispatcher.Invoke` exactly as `_closeInApp` is passed today. The call keeps the same argument types and needs no guess about other overloads.

For "once", I follow the pattern the file already uses for the loading race. A new int field guarded by `Interlocked.Exchange` returns early on every detection after the first. A plain bool check would be racy if the detector raises from more than one thread. The interlocked swap makes the first caller win unambiguously. After winning, the handler also unsubscribes itself from `_inAppSuccessfulPaymentDetector`. That field cannot be null here, because the handler is only ever attached when it is non-null. Removing a handler twice, once here and once later in `CheckoutClosed`, is harmless for a C# event.

To stop the late timeout, the winning detection does what `CheckoutLoaded` and `CheckoutClosed` already do. It stops `_loadingTimer` and swaps `_isLoadingFinished` to 1. If the timer callback is already running on a pool thread, only one of the two exchanges sees 0. So either the interrupt was raised before the payment was recorded, or it is never raised. The comment on `OnLoadingTimerElapsed` lists which calls count as finishing the load, so it has to name a completed order as well. I add a summary to the detection handler describing the new order of steps.

Two examples. Suppose the detector reports success twice in quick succession while the window is open. Now `OrderCompleted` becomes true and the close action is dispatched twice. Afterwards the second report returns immediately, so the window is closed once and subscribers hear once. Suppose instead a payment is detected before `CheckoutLoaded` is called, and the timer elapses a moment later. Now `_isLoadingFinished` is still 0, so `OpeningInAppInterrupted` fires after the order completed. Afterwards the flag is already 1 and the timer is stopped, so the interrupt is not raised.

Some things stay the same. `OrderCompleted` is still set before the dispatch. `CheckoutClosed` is unchanged. The normal path still dispatches `_closeInApp` at `ThreadDispatcherPriority.Normal`. Callers that never subscribe to the new event see the same close behaviour as before, apart from the duplicate close and the late interrupt disappearing.

A test should raise the detector's event twice and assert two things: the new event fires once, and the close action runs once on the dispatcher. A second test should detect a payment and then force the timer's elapsed callback, asserting that `OpeningInAppInterrupted` is not raised. A third should check that the new event is observed before the close action runs.

@@ -19,6 +19,7 @@
         private readonly IInAppSuccessfulPaymentDetector _inAppSuccessfulPaymentDetector;
         private readonly Action _closeInApp;
         private int _isLoadingFinished;
+        private int _isOrderCompleted;
 
         public InAppPaymentModel(IThreadDispatcher dispatcher,
             TimerWrapper loadingTimer,
@@ -49,6 +50,12 @@
 
         public event EventHandler OpeningInAppInterrupted;
 
+        /// <summary>
+        /// Raised once, on the dispatcher thread and before the window is asked to close,
+        /// when the detector reports a successful payment for this checkout.
+        /// </summary>
+        public event EventHandler InAppOrderCompleted;
+
         public string PaymentLink { get; }
 
         public bool IsCheckoutLoaded { get; private set; }
@@ -77,8 +84,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. Only the first of the timeout, CheckoutLoaded and CheckoutClosed
-        /// counts, so the event is raised at most once and never after the checkout has loaded or closed.
+        /// Runs on a pool thread. Only the first of the timeout, CheckoutLoaded, CheckoutClosed and a
+        /// completed order counts, so the event is raised at most once and never after the checkout has
+        /// loaded, closed or been paid.
         /// </summary>
         private void OnLoadingTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -89,10 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Only the first detection counts: it ends the loading timeout, releases the detector,
+        /// and then, on the dispatcher, notifies subscribers and closes the window.
+        /// </summary>
         private void OnSuccessfulPaymentDetected()
         {
+            if (Interlocked.Exchange(ref _isOrderCompleted, 1) != 0)
+            {
+                return;
+            }
+
+            _loadingTimer.Stop();
+            Interlocked.Exchange(ref _isLoadingFinished, 1);
+            _inAppSuccessfulPaymentDetector.SuccessfulPaymentDetectedEvent -= OnSuccessfulPaymentDetected;
             OrderCompleted = true;
-            _dispatcher.Invoke(ThreadDispatcherPriority.Normal, _closeInApp);
+
+            Action completeAndClose = () =>
+            {
+                InAppOrderCompleted?.Invoke(this, EventArgs.Empty);
+                _closeInApp();
+            };
+            _dispatcher.Invoke(ThreadDispatcherPriority.Normal, completeAndClose);
         }
     }
 }
